The identifier, surname and first name of a certified person are kept exactly as they arrive. A value pasted with a trailing space, a tab or a line break in the middle stays that way, and a field holding only blanks counts as filled in. The same person can then appear under two different-looking identifiers, and stray control characters can end up in the saved file.

These three values should be held clean: nothing blank at either end, and any inner run of blanks or control characters reduced to one space. Blank-only text should become empty, and an unset value should stay unset. Text read from existing files should be cleaned too. Letter case and all other characters must not change.

The setters of Identificativo, Cognome and Nome assign value straight to their fields, so whatever arrives is what the object holds. These people are shown in a grid whose data source is the PersonaleCertificato collection of an intervention, so what a user types or pastes into a cell probably reaches these setters directly. Pasted text is where the trouble is likely to start: a cell copied from a spreadsheet or an e-mail often brings a trailing space, a tab, a non-breaking space or a line break with it.

Two kinds of harm follow. An identifier with a space at the end is a different string from the same identifier without it, although they look alike on screen, and a string of three spaces passes any test for an empty string. Control characters are worse, because one such as U+0001 is not legal in XML 1.0, and these values are saved to XML. Depending on how the document is written, a person carrying one could probably be saved and then make the file unreadable.

I want the cleaning in the setters because they are the one point that typed values and loaded values can share. Cleaning only while saving would leave the object in memory wrong until the next load, and any comparison or emptiness check in between would still see the raw text. Rejecting bad text with an exception would also be wrong here: a trailing space is no reason to refuse an entry, and a file that loads today has to keep loading.

Trim alone is the obvious shorter answer, but it covers only the ends. It would leave a line break in the middle of a surname, and it does not strip control characters that are not whitespace. So I use one private method, NormalizzaTesto, that walks the characters and treats both whitespace and control characters as separators. A separator is only remembered, and it becomes a single space when a real character follows. Leading separators are ignored because the result is still empty at that point, and trailing ones are never written out.

Some values make this concrete. For Identificativo set to " AB12 \t", the present setter stores all seven characters, while the new one stores "AB12". For Nome set to "Anna \r\n Maria", the present setter keeps the line break and the spaces around it, while the new one gives "Anna Maria". A Cognome of three spaces is stored as three spaces today and becomes the empty string. Null goes in and comes out as null in both cases, so a value that was never set can still be told from one that was blanked.

I deliberately stop short of two tempting steps. Upper-casing the identifier, or removing every inner space from it, might suit a national code, but the class also carries PersonaConIdentificativoStraniero, and I cannot assume what a foreign identifier looks like. For the same reason a single inner space survives. Zero-width characters such as U+200B are neither whitespace nor control characters in .NET, so they pass through unchanged; handling them would be a separate decision.

Loading is affected as well, which I want. An older file with padded text yields clean values in memory, and the next save writes those clean values under the same elements, so the layout of the file does not move. The comment on Load should say this, because someone comparing a file with the object would otherwise be puzzled. ElencoPersonale derives from this class and calls the base Copy, Load and Save, so it should benefit without work of its own. Cleaning a clean value returns the same text, so passing through a setter twice does no harm.

Tests should pin down null staying null, blank-only text becoming empty, separators at both ends disappearing, a mixed inner run becoming one space, and U+0001 between two letters becoming a space. An ordinary value, including one in mixed case with an accent or an apostrophe, must come back untouched. One more test should load a node with padded text and check that all three properties are clean.

@@ -5,6 +5,7 @@
  * Copy reads the other instance's private fields directly, which C# allows within the same class.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Praticus.FGas.Common
@@ -38,21 +39,21 @@
         {
             get { return identificativo; }
 
-            set { identificativo = value; }
+            set { identificativo = NormalizzaTesto(value); }
         }
 
         public string Cognome
         {
             get { return cognome; }
 
-            set { cognome = value; }
+            set { cognome = NormalizzaTesto(value); }
         }
 
         public string Nome
         {
             get { return nome; }
 
-            set { nome = value; }
+            set { nome = NormalizzaTesto(value); }
         }
 
         public bool PersonaConIdentificativoStraniero
@@ -65,6 +66,42 @@
         #endregion properties
 
         #region methods
+        /// <summary>
+        /// Cleans text that may have been pasted: whitespace and control characters are dropped at
+        /// both ends, and each inner run of them becomes one space. Null stays null, so a value
+        /// that was never set can still be told from a blank one.
+        /// </summary>
+        private static string NormalizzaTesto(string testo)
+        {
+            if (testo == null)
+            {
+                return null;
+            }
+
+            StringBuilder risultato = new StringBuilder(testo.Length);
+            bool separatoreInSospeso = false;
+
+            foreach (char carattere in testo)
+            {
+                if (char.IsWhiteSpace(carattere) || char.IsControl(carattere))
+                {
+                    // Written only if another character follows, and never at the start.
+                    separatoreInSospeso = risultato.Length > 0;
+                    continue;
+                }
+
+                if (separatoreInSospeso)
+                {
+                    risultato.Append(' ');
+                    separatoreInSospeso = false;
+                }
+
+                risultato.Append(carattere);
+            }
+
+            return risultato.ToString();
+        }
+
         /// <summary>
         /// Copies all four values. Strings are immutable, so the two instances stay independent.
         /// </summary>
@@ -91,7 +128,8 @@
 
         /// <summary>
         /// Reads the four values from entries under the node passed in. The caller chooses which
-        /// element holds one person.
+        /// element holds one person. The strings go through the properties, so stray blanks and
+        /// control characters in an existing file are cleaned here as well.
         /// </summary>
         public virtual void Load(XmlNode node)
         {
